Comment replies are read in two incompatible ways. Loading comments only works when the server sends a bare array, and posting only works when it sends a full result object. If the post endpoint answers with the updated list, or the load endpoint answers with a wrapped result, the call throws even though the request succeeded. An empty body or a JSON null also misbehaves: loading crashes with a null reference and posting hands back null. Both operations should accept either reply shape and turn an empty or null reply into an empty comment result.

Today the two methods decode their successful replies on different assumptions. `Get` deserializes the body as `System.Collections.Generic.List<Comment>` and wraps it in a new `CommentResult`, with `CommentCount` set to `comments.Count`. `Post` deserializes the body straight into `CommentResult` and returns whatever comes out. The file's header comment states this split outright: Get builds the result from a bare list, while Post expects a complete result. Each method therefore breaks as soon as the server answers in the other shape, and the two methods have nothing in common for the rest of the program to rely on.

The failure modes are concrete. Suppose `Get` receives the body `null`. Newtonsoft returns a null list, and the initializer then dereferences `comments.Count`, so the caller gets a `NullReferenceException` instead of an empty set. Suppose `Post` receives `[{...}]`. Deserializing an array into an object type throws a serialization exception after the messenger has already published `PushTrustActionMessage`, so the comment was stored but the caller sees an error. An empty body sent to `Post` probably deserializes to null, and that null goes straight back to the caller.

I want one private parsing routine that both methods call. It is the only way to keep the two endpoints from drifting apart again. Patching each method separately would copy the same shape checks twice, and the next fix would land in only one of them. Because `CommentResult` is already the common return type of both methods, the routine's contract is simple. It takes the raw JSON string and always returns a non-null `CommentResult`.

To tell the shapes apart, I look at the first non-whitespace character. A leading `[` means a bare array, which I deserialize as a list and wrap exactly as `Get` does now. Anything else goes through `JsonConvert.DeserializeObject<CommentResult>`, the same call `Post` makes now. I considered parsing into a `JToken` and switching on its type, but that route parses date-looking strings into `DateTime` values before conversion. That could change how string fields inside `Comment` come out. Staying with `JsonConvert.DeserializeObject` for both branches keeps the existing deserialization behaviour exactly as it is, and it needs no new import.

Several edge cases need a decision. A null, empty or whitespace body skips deserialization and yields an empty result. So does a literal `null`, which falls through to the object branch and comes back as null. In both cases the empty result has an empty `Comments` list and a `CommentCount` of 0. If the object shape arrives without a `Comments` array, I fill in an empty list so callers can enumerate without a check. I keep `CommentCount` as the server sent it, because in that shape the server may report a total that differs from the page returned. For the array shape the count still comes from the list, so the existing comment about the count moves into the routine unchanged in meaning.

Some behaviour stays as it is. The non-success branches still throw `UnauthorizedAccessException` with the same messages. The messenger publish in `Post` still happens before parsing, as its own comment says, and that comment stays true. For an array such as `[{"Text":"a"},{"Text":"b"}]`, `Get` still returns two comments with `CommentCount` 2, which is exactly today's result. One difference a caller of `Post` can notice is that it no longer returns null for an empty or null body. The header comment has to be rewritten, because its description of the split becomes false.

Tests should pin down the full matrix of both methods against both shapes. They should cover the array reply, the object reply with and without `Comments`, an empty body and a literal `null`. The checks should assert the counts: 2 for a two-item array, and the server's value, for example 5, for `{"CommentCount":5}` with no list. They should also confirm that a non-success status still throws `UnauthorizedAccessException` with the unchanged message.

The routine can be static, because it uses no instance state. It sits next to the constructor, so both public methods reduce to reading the body and returning the parsed result.

@@ -1,7 +1,8 @@
 /*
  * Reads and posts comments for a composition through the request helpers inherited from
- * AbstractRepository, turning JSON replies into a CommentResult. Get builds that result itself
- * from a bare list of comments, while Post expects the server to return a complete CommentResult.
+ * AbstractRepository, turning JSON replies into a CommentResult. Both Get and Post accept either
+ * a bare list of comments, from which the result is built, or a complete CommentResult; an empty
+ * body or a literal null yields an empty result rather than an error or null.
  * A successful post also publishes a PushTrustActionMessage on the MvvmCross messenger.
  */
 using System;
@@ -21,19 +22,43 @@
 		{
 		}
 
+		// Accepts either reply shape so Get and Post cope with whichever one the server sends,
+		// and never returns null.
+		private static CommentResult ParseCommentResult (string json)
+		{
+			CommentResult result = null;
+			if (!string.IsNullOrWhiteSpace (json)) {
+				var trimmed = json.TrimStart ();
+				if (trimmed.StartsWith ("[", StringComparison.Ordinal)) {
+					var comments = JsonConvert.DeserializeObject<System.Collections.Generic.List<Comment>> (trimmed);
+					// For a bare list the count is taken from the list just received, so it always
+					// equals the number of comments in this reply.
+					result = new CommentResult () {
+						Comments = comments,
+						CommentCount = comments.Count
+					};
+				} else {
+					result = JsonConvert.DeserializeObject<CommentResult> (trimmed);
+				}
+			}
+			if (result == null) {
+				result = new CommentResult () {
+					Comments = new System.Collections.Generic.List<Comment> (),
+					CommentCount = 0
+				};
+			} else if (result.Comments == null) {
+				// The server's CommentCount is kept; only the missing list is filled in.
+				result.Comments = new System.Collections.Generic.List<Comment> ();
+			}
+			return result;
+		}
+
 		public async Task<CommentResult> Get (int id)
 		{
 			var response = await GetRequest ("Comment/{0}", id);
 			if (response.IsSuccessStatusCode) {
 				var json = await response.Content.ReadAsStringAsync ();
-				var comments = JsonConvert.DeserializeObject<System.Collections.Generic.List<Comment>> (json);
-				// The count is taken from the list just received, so it always equals the number
-				// of comments in this reply.
-				var commentResult = new CommentResult () {
-					Comments = comments, 
-					CommentCount = comments.Count
-				};
-				return commentResult;
+				return ParseCommentResult (json);
 			} else {
 				// Every non-success status, not only 401 or 403, is thrown as
 				// UnauthorizedAccessException; the message carries the reason phrase and the
@@ -61,8 +86,7 @@
 				// parsed, so subscribers are notified even if deserialization then fails.
 				messenger.Publish (new PushTrustActionMessage (this));
 				
-				var comments = JsonConvert.DeserializeObject<CommentResult> (json);
-				return comments;
+				return ParseCommentResult (json);
 			} else {
 				throw new UnauthorizedAccessException (string.Format ("CommentRepository.Post({1},'{2}'): {0}", response.ReasonPhrase, compositionId, text));
 			}
